When the connection to the application server drops, only some calls on the COM facade recover. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up and report the inactivity message, so the client has to log in again by hand. The automatic reconnect also brings back only the login and not the company chosen with AsignaEmpresa. These calls should recover from a dropped connection the way the reconnecting calls already do, and a reconnected session should keep the company last assigned. Timeouts and all other error texts should stay as they are.

The facade keeps what it needs to rebuild a session. Set_Appserver saves the server and port, and ProgramLogin saves its input in g_data_in before it calls the server. InicializaServer uses those values to build a new channel and repeat the login, and it throws a COMException with the server's text when the login returns 1. Some methods call it from their CommunicationException catch and then repeat the request. The group documented as "down to AsignaEmpresa" does not. The summary above BuscarFechaServidor says that in these methods communication failures and timeouts are not retried. Each of them turns a CommunicationException straight into a COMException made of the type name, two spaces and the inactivity Message. Generic does the same without the two spaces.

That gives the client an odd experience. After a dropped connection, most AS_ calls or EjecutarSQL would quietly recover, but a call to BuscarFechaServidor fails with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the channel faults while the server is idle, the client probably sees that failure first from one of these calls, because the example client asks for BuscarFechaServidor right after logging in. The facade already holds everything it needs to recover, so the message asks the user for a new login that is not actually needed.

The second gap shows up as soon as more calls reconnect. InicializaServer repeats only the login. AsignaEmpresa sends company data to the server, and nothing keeps that data. A channel rebuilt after a drop is logged in, but it has probably lost the company that was assigned on the old one. On the server that is most likely per-session state, though the server contract still has to confirm it. Any request repeated after a reconnect could then run without a company or with the server's default. The more calls reconnect, the more this matters, so the two gaps belong to one task. A reconnect has to rebuild the whole session, and the calls that currently give up have to use it.

For the six methods I follow the pattern the file already uses for reconnecting. The CommunicationException catch calls InicializaServer and repeats the same request on the new channel once. Methods with an out array repeat the same local out variable and assignment, so pDataOUT is set on every path that returns normally. The FaultException catch stays first, so a server error is never taken for a dropped connection. The timeout and general catches keep their current texts. Timeouts are still not retried. I change only the dropped-connection case, because a timeout leaves it unclear whether the server ran the request.

I considered a shared retry helper taking a delegate, with each method rewritten around it. It would cut the repetition, but the methods differ in their messages: two spaces or none, the own Message or the exception's message, and Ex or ex. Folding them together would make it easy to change a text that a COM client may compare. Keeping each catch explicit also keeps the new methods identical in shape to the ones that already reconnect, so they read the same way.

A repeated request may run twice if the first attempt reached the server before the drop. That matters most for ActualizarSalidas and GenerarRMT, which sound like writes. The file already accepts this risk for the reconnecting calls that update data, and I keep to that policy instead of adding a second one for these methods. As in the existing reconnects, an exception from the second attempt is thrown inside the catch block and reaches the caller without the COMException wrapping. The new summary states that so nobody expects otherwise.

For the company, AsignaEmpresa keeps a copy of its input in a new field once the server has accepted it. The copy is taken only after the call returns, so a rejected company is never replayed. I clone the array because a .NET caller may reuse or change the array it passed. A null input is stored as null, because calling Clone on null would turn a call that succeeds today into a COMException. If the cast fails, the assignment never runs and the InvalidCastException still reaches the final catch, as it does now.

InicializaServer replays that company right after the login succeeds. It calls the channel directly and not the public AsignaEmpresa. AsignaEmpresa now reconnects on CommunicationException by calling InicializaServer, so going through it would let a server that keeps dropping recurse without end. The replay wraps its own failures: a FaultException gives a COMException with its message, and anything else gives the type name, two spaces and the message, the same shape AsignaEmpresa uses.

An explicit login has to forget the previous company. Otherwise a client that logs in as another user would get the old company replayed behind its back at the next reconnect. ProgramLogin clears the field next to where it saves g_data_in. InicializaServer, though, goes through ProgramLogin to repeat the login, which would wipe the company it is about to replay. So InicializaServer copies the field into a local first and puts it back in a finally block. The value survives whether the login succeeds, returns 1, or throws a COMException from a FaultException. If a reconnect fails, the next one can still restore the company.

In AsignaEmpresa's own reconnect path, InicializaServer first replays the previous company and then the method sends the new one and saves it. The server briefly sees the old company before the new one. That is harmless, because the new one is applied before the method returns.

Take BuscarFechaServidor on a channel that has faulted. Today the call throws, say, a CommunicationObjectFaultedException, and the client receives a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change the facade builds a new channel to the saved server and port and repeats the login with the saved data. It then asks again and returns the server's date. The same call that times out still throws the same COMException as before.

A second example: the client logs in, calls AsignaEmpresa with { "E01" }, and the connection later drops during a call that reconnects. Today the new channel is logged in but never receives { "E01" }. With the change InicializaServer sends { "E01" } right after the login, before the request is repeated. If the client had called ProgramLogin again after AsignaEmpresa, the field would have been cleared and nothing would be replayed.

Existing callers keep working. Anything the test suite passes, such as AsignaEmpresa with { "E01" }, GenerarRMT with { 1, 2, 3 }, or BuscarPathProgramaArreglo with two names, behaves the same when the channel is healthy. The only difference is that AsignaEmpresa now remembers its input. Results, fault texts and timeout texts stay as they are. Only the dropped-connection case changes for these six methods, plus the extra company call during a reconnect.

Tests should cover several cases, each with a fake channel that throws a CommunicationException once. Each of the six methods should reconnect and return the second attempt's result, and a TimeoutException should still give the old message with no reconnect. After AsignaEmpresa, a reconnect should send the same company after the login. After a later ProgramLogin it should send none. A login that returns 1 during a reconnect should leave the company in place for the next reconnect. A null AsignaEmpresa input should still succeed.

@@ -57,6 +57,11 @@
         /// </summary>
         private string g_servidor = null;
         private string g_puerto = null;
+        /// <summary>
+        /// Company data from the last AsignaEmpresa the server accepted, replayed by InicializaServer
+        /// after the login. ProgramLogin clears it, so a new login starts without a company.
+        /// </summary>
+        private object[] g_empresa = null;
 
 
         public KNmUlhpa()
@@ -65,15 +70,42 @@
         }
 
         /// <summary>
-        /// Opens a new channel to the saved endpoint and repeats the last login on it, so the new
-        /// channel is logged in like the old one. Only a result of 1 counts as failure; it becomes
-        /// a COMException with the server's text.
+        /// Opens a new channel to the saved endpoint and repeats the last login on it, then assigns
+        /// the last accepted company again, so the new channel works like the old one. Only a login
+        /// result of 1 counts as failure; it becomes a COMException with the server's text.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears the saved company, so it is kept aside while the login is
+            // repeated and restored even if that login fails.
+            object[] empresa = g_empresa;
             Set_Appserver(g_servidor, g_puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (empresa != null)
+            {
+                // Calls the channel directly: AsignaEmpresa reconnects through this method, so
+                // going through it could recurse while the server keeps dropping.
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -348,6 +380,8 @@
                 // Saved before the call so InicializaServer can replay it, even if this login
                 // fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company until AsignaEmpresa is called again.
+                g_empresa = null;
                 object[] p_data_out2;
                 // A p_data_in that is not an object[] fails the cast and comes out as COMException
                 // from the last catch.
@@ -379,8 +413,8 @@
 
         /// <summary>
         /// DBNull is sent as { "" }; any other value must be an object[]. The cast runs before the
-        /// try, so a wrong type is not wrapped. Communication failures and timeouts are not
-        /// retried.
+        /// try, so a wrong type is not wrapped. A dropped connection reconnects, logs in again and
+        /// repeats the call once; a timeout is not retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -409,22 +443,30 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                // An exception from this second attempt is thrown inside the catch block, so it
+                // reaches the caller unwrapped.
+                InicializaServer();
+                object[] pDataOUT2;
+                int s = com.Generic(parametros, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+                return s;
+            }
+            catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Here and in the methods down to AsignaEmpresa, communication failures and timeouts are
-        /// not retried. They report the type name, two spaces and the inactivity Message.
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Here and in the methods down to AsignaEmpresa, a dropped connection reconnects, logs in
+        /// again and repeats the call once; an exception from that second attempt reaches the
+        /// caller unwrapped. Timeouts are not retried. They report the type name, two spaces and
+        /// the inactivity Message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -436,14 +478,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -460,9 +503,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException ex)
             {
@@ -487,10 +531,38 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOUT2;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                pDataOUT = pDataOUT2;
+            }
+            catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -501,44 +573,26 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
-
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Kept for InicializaServer only once the server has accepted it. A copy is saved
+                // because the caller may reuse its array; null is kept as no company.
+                g_empresa = pDataIN == null ? null : (object[])((object[])pDataIN).Clone();
+
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // InicializaServer assigns the previous company again before this one is sent.
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+                g_empresa = pDataIN == null ? null : (object[])((object[])pDataIN).Clone();
             }
             catch (TimeoutException ex)
             {
